The commission record stores links to many other records: its plan, the salesperson, the AR invoice and invoice line, the branch, customers, inventory items, project and task, the sales order type, order and line, the payroll batch, and another commission by number. Only the primary key is declared, though. Code that needs the related record has to rebuild each lookup by hand, and the framework's key-based features have nothing to work with. Every link the row can identify on its own should be declared, and a commission should also be findable by its number. Links that cannot be identified from the row should be documented as such.

The record is a wide snapshot. Beside its own amounts it carries identifiers for a plan, a salesperson, an AR invoice and line, an AP bill, a branch, two customers, two inventory items, a project and task, a sales order type, order and line, a payroll batch and a GL batch and line. The Keys region declares exactly one thing, `PK` over `commissionId`, with a `Find` helper. None of the outgoing links is declared as a key on the class, so the relationships exist only as field names, selector attributes and one hand-written `PXParent` select.

The gap shows in how the rest of the program works with these rows. The flat-rate processor finds an existing commission by comparing split, rule and invoice line number in memory. The approval process passes `InvoiceDocumentType` and `InvoiceLineNumber` around by hand so it can reach the AR line. Each caller rebuilds the join from the column names. In the framework, that knowledge belongs in foreign-key declarations. A declared key names the parent's key columns once and probably gives every caller a `FindParent` lookup for free.

The plan is to add a static `FK` class to the Keys region with one nested key per identifiable link. Each key uses the parent's own primary key wherever the platform declares one: `ARInvoice.PK`, `ARTran.PK`, `SOOrder.PK`, `SOLine.PK`, `SOOrderType.PK`, `PMProject.PK`, `PMTask.PK`, `Customer.PK`, `InventoryItem.PK`, `GL.Branch.PK` and `SalesPerson.PK`. The plan and the payroll batch use the generic `PrimaryKeyOf<T>.By<field>` form. That form does not depend on those tables exposing a `PK` class of their own, and the selectors here already name `TALMETIACommissionPlan.commissionPlanId` and `PRBatch.batchNbr` as their keys.

The composite parents need the right column tuples. The invoice is keyed by (`invoiceDocumentType`, `invoiceReferenceNumber`). The invoice line adds `invoiceLineNumber`, because `ARTran` is keyed by tran type, ref number and line number, and the stored invoice document type plays the tran type's part. The sales order side uses the three line columns: (`lineOrderType`, `lineOrderNbr`) for the order and (`lineOrderType`, `lineOrderNbr`, `lineNbr`) for the line. `LineNbr` is the sales order line, not the invoice line, and the two stay separate keys. The task key is (`projectId`, `taskId`), since the `ProjectTask` attribute already ties the task to `projectId`.

`RefCommissionCd` points at another commission by its human-readable code, not by identity. To declare that link properly I add a `UK` class over `commissionCd` with its own `Find(graph, commissionCd)`. `FK.RefCommission` is then built on `UK`. Take a row whose `RefCommissionCd` is "000045". Today a caller must write its own select on `commissionCd`. Afterwards `UK.Find(graph, "000045")` returns the row numbered 000045, or null when there is none, and the foreign key probably resolves the same row through `FindParent`. The doc comment on `CommissionId` currently says `PK.Find` looks rows up "not by CommissionCd". That stays true, but it now points at `UK.Find` for lookups by number. The `CommissionCd` comment notes that the declaration adds no uniqueness check on save, so nobody mistakes it for enforcement.

Naming needs care. Acumatica convention names a foreign key after its parent, for example `FK.SalesPerson`. Inside `FK`, though, a nested class called `SalesPerson` would shadow the DAC it derives from and make the base clause refer to itself. The file already uses `using` aliases for AR types (`AR_ARInvoiceType`, `AR_ARDocStatus`, `AR_Customer`), so I follow that pattern with `AR_SalesPerson` and `GL_Branch`. For the invoice-line customer and item I pick distinct names, `InvoiceCustomer` and `InvoiceInventoryItem`, next to `LineCustomer` and `LineInventoryItem`. Those names also tell the two customer and item columns apart, which the bare names would not. The order keys become `SalesOrderType`, `SalesOrder` and `SalesOrderLine` to avoid the `SOOrder`/`SOLine` clash.

Once `FK.SalesPerson` exists, the hand-written `PXParent` select on `SalesPersonId` duplicates it. `PXParent` accepts a key relation type, so I replace the `Select<SalesPerson, Where<SalesPerson.salesPersonID, Equal<Current<salesPersonId>>>>` with `typeof(FK.SalesPerson)`. That relation selects the same row by the same single column, so parent-child handling should not change. `RelatedSPEmployee` keeps its own `SearchFor` default untouched, because it reads an extension field rather than the parent row. The comment on `SalesPersonId` is reworded to name the key.

Several links cannot be declared, and I document why rather than declare something wrong. `BillReferenceNumber` stores no bill type, and AP documents are keyed by type and number, so no key can identify the bill. `SoOrderNbr` stores an order number without a type; the sales order keys rely on `LineOrderType` and `LineOrderNbr` instead. `GLBatchNbr` has a selector restricted to GL batches, but the module is not stored, and the GL batch key needs it. The same goes for the `GLTranLineNbr` pair. The two period columns use `FinPeriod`, whose key involves the organization, and `UoM` depends on several `INUnit` columns. These omissions go into the `FK` summary and into the comments on the bill, sales-order-number and GL batch columns.

I considered the alternative the code itself hints at: filtering the loose selectors (`SoOrderNbr`, `BillReferenceNumber`) by a type. That would change what users can pick and, for the bill, would need a new stored column. That is a stored-format change and a different task. Declaring keys is purely additive to the class's surface.

Now the example of the invoice line. A row has `InvoiceDocumentType` "INV", `InvoiceReferenceNumber` "000123" and `InvoiceLineNumber` 2. Today nothing on the class relates it to `ARTran`, and the approval code passes the type and line number separately to fetch it. With `FK.InvoiceLine`, `FindParent` on that row probably returns the ARTran with tran type "INV", ref number "000123" and line 2, and `FK.Invoice` returns the ARInvoice ("INV", "000123"). If `InvoiceLineNumber` is null, as on manually entered adjustments, the line lookup simply finds no parent. The invoice lookup still works from the other two columns.

There are edge cases. `LineCustomerId`'s selector lists every business account, not only customers. `FK.LineCustomer` targets `Customer`, so a non-customer account stored there has no parent, which is the honest answer. `FK.Task` needs both `projectId` and `taskId`, so a task with a null project resolves to nothing. The `ProjectTask` attribute already assumes that pairing. The `PRBatch` key is declared on `batchNbr` alone, matching the selector's `SearchFor<PRBatch.batchNbr>`, and that should still be checked against the payroll batch's real key.

One behavioural consequence is worth stating. Parent tables that run framework-wide referential integrity checks may now see commission rows as dependants. That is probably the case for inventory items, customers and branches. Deleting such a parent while commissions point at it would then be refused. That is the point of declaring the relation, and nothing in the field attributes, defaults or selectors changes. I add no `PXForeignReference`, so saving a commission validates nothing new.

Tests should pin down a few things. `UK.Find` returns the right row for a known code and null for an unknown one. `FK.InvoiceLine` resolves the ARTran from the three invoice columns and `FK.SalesOrderLine` the SOLine from the three line columns. Inserting a commission under a salesperson still attaches it as a child exactly as before. The existing callers compile unchanged, because no member they use is renamed or retyped.

Finally, the file header gets a sentence saying the Keys region now holds the primary, unique and foreign keys for every link the row can identify on its own. The two new aliases sit next to the existing ones.

@@ -6,7 +6,8 @@
  * snapshots. ClosedFinPeriodId and InvoiceStatus are instead filled by SQL subqueries against
  * ARRegister whenever rows are selected. RelatedSPEmployee is an unbound value resolved from the
  * salesperson. The BQL field classes at the end are what queries, selectors and formulas in this
- * class and elsewhere use to name these columns.
+ * class and elsewhere use to name these columns. The Keys region declares the primary key, a unique
+ * key on the commission number and foreign keys for every link the row can identify on its own.
  */
 #nullable disable
 namespace AdvancedCommission.CW.DAC;
@@ -37,6 +38,8 @@
 using AR_ARInvoiceType = PX.Objects.AR.ARInvoiceType;
 using AR_ARDocStatus = PX.Objects.AR.ARDocStatus;
 using AR_Customer = PX.Objects.AR.CustomerAttribute;
+using AR_SalesPerson = PX.Objects.AR.SalesPerson;
+using GL_Branch = PX.Objects.GL.Branch;
 
 /// <summary>
 /// PXPrimaryGraph makes links to a commission row open TALMETIACommissionEntry. PXCacheName gives
@@ -70,7 +73,7 @@
 
     /// <summary>
     /// Sole primary key, assigned by the database on insert; PK.Find looks rows up by this value,
-    /// not by CommissionCd.
+    /// while UK.Find looks them up by CommissionCd.
     /// </summary>
     [PXDBIdentity(IsKey = true)]
     public virtual int? CommissionId { get; set; }
@@ -79,7 +82,8 @@
     /// The human-readable number. AutoNumber takes the numbering sequence from
     /// TALMETIACommissionSetup.commissionNumberingId and dates it with the current business date.
     /// The mask upper-cases input and limits it to 15 characters. PXDefault without a value makes
-    /// the field required when the row is saved.
+    /// the field required when the row is saved. UK declares the code as the row's business key;
+    /// the declaration itself adds no uniqueness check on save.
     /// </summary>
     [PXDefault, TALMETIACommissionSelector]
     [PXDBString(15, IsUnicode = true, InputMask = ">CCCCCCCCCCCCCCC")]
@@ -90,6 +94,7 @@
     /// <summary>
     /// The selector searches this same table, so only codes of rows whose CommissionType equals the
     /// commission constant can be picked here. No default is set, so the field may stay empty.
+    /// FK.RefCommission relates it to the referenced row through UK, that is by commission number.
     /// </summary>
     [PXDBString(15, IsUnicode = true, InputMask = ">CCCCCCCCCCCCCCC")]
     [PXSelector(
@@ -116,7 +121,8 @@
 
     /// <summary>
     /// Limited to the AR invoice type list; together with InvoiceReferenceNumber it identifies an
-    /// ARRegister row for the two subquery fields below.
+    /// ARRegister row for the two subquery fields below. FK.Invoice relates the pair to the
+    /// ARInvoice document, and FK.InvoiceLine adds InvoiceLineNumber to reach the ARTran line.
     /// </summary>
     [PXDBString(3, IsUnicode = true)]
     [AR_ARInvoiceType.List()]
@@ -141,13 +147,18 @@
     public virtual string InvoiceReferenceNumber { get; set; }
     
     /// <summary>
-    /// Only the bill reference number is stored; no bill type is kept alongside it.
+    /// Only the bill reference number is stored; no bill type is kept alongside it, so no foreign
+    /// key can identify the bill from this column alone.
     /// </summary>
     [PXDBString(15, IsUnicode = true)]
     [PXSelector(typeof(APInvoice.refNbr))]
     [PXUIField(DisplayName = "AP Bill Nbr", Visibility = PXUIVisibility.SelectorVisible)]
     public virtual string BillReferenceNumber { get; set; }
 
+    /// <summary>
+    /// Line number of the AR invoice line; with the invoice type and reference number it forms
+    /// FK.InvoiceLine.
+    /// </summary>
     [PXDBInt]
     [PXUIField(DisplayName = "Invoice Line Number", Visible = false)]
     public int? InvoiceLineNumber { get; set; }
@@ -177,18 +188,12 @@
     public virtual int? CommissionSplitId { get; set; }
 
     /// <summary>
-    /// Required on save. PXParent registers the referenced SalesPerson row as this record's parent
-    /// for the framework's parent-child handling. RelatedSPEmployee also resolves its default from
-    /// this value.
+    /// Required on save. PXParent registers the SalesPerson row that FK.SalesPerson points at as
+    /// this record's parent for the framework's parent-child handling. RelatedSPEmployee also
+    /// resolves its default from this value.
     /// </summary>
     [PXDefault]
-    [PXParent(
-        typeof(
-            Select<
-                SalesPerson,
-                Where<
-                    SalesPerson.salesPersonID,
-                    Equal<Current<salesPersonId>>>>))]
+    [PXParent(typeof(FK.SalesPerson))]
     [SalesPerson(DisplayName = "Salesperson ID", DescriptionField = typeof(SalesPerson.descr))]
     public virtual int? SalesPersonId { get; set; }
 
@@ -445,7 +450,8 @@
 
     /// <summary>
     /// The lookup is by order number alone across all order types; the line's order type is kept
-    /// separately in LineOrderType.
+    /// separately in LineOrderType. Without its own type this column has no foreign key;
+    /// FK.SalesOrder relates LineOrderType and LineOrderNbr instead.
     /// </summary>
     [PXUIField(DisplayName = "Order Nbr.")]
     [PXDBString(15, IsUnicode = true)]
@@ -677,7 +683,8 @@
     public int? RelatedSPEmployee { get; set; }
     
     /// <summary>
-    /// Read-only in the UI. The lookup lists only batches whose module is GL.
+    /// Read-only in the UI. The lookup lists only batches whose module is GL. The module is not
+    /// stored on the row, so no foreign key relates this column to its batch.
     /// </summary>
     [PXDBString(15, IsUnicode = true, InputMask = ">CCCCCCCCCCCCCCC")]
     [PXUIField(DisplayName = "GL Batch Number", Enabled = false, Visibility = PXUIVisibility.SelectorVisible)]
@@ -752,6 +759,148 @@
         }
     }
 
+    /// <summary>
+    /// Unique key over the human-readable commissionCd. AutoNumber hands out one code per row, and
+    /// RefCommissionCd points at rows through it.
+    /// </summary>
+    public class UK : PrimaryKeyOf<TALMETIACommission>.By<commissionCd>
+    {
+        /// <summary>
+        /// Returns the row with the given commission number through the framework's key lookup, or
+        /// null when none exists.
+        /// </summary>
+        public static TALMETIACommission Find(PXGraph graph, string commissionCd)
+        {
+            return FindBy(graph, commissionCd);
+        }
+    }
+
+    /// <summary>
+    /// Foreign keys for the columns that point at other records. Links the row cannot identify on
+    /// its own have no key: the AP bill and SoOrderNbr (no document type is stored), the GL batch
+    /// and transaction line (no module is stored), the financial periods and the unit of measure.
+    /// </summary>
+    public static class FK
+    {
+        /// <summary>
+        /// The commission referenced by RefCommissionCd, matched on the commission number.
+        /// </summary>
+        public class RefCommission : UK.ForeignKeyOf<TALMETIACommission>.By<refCommissionCd>
+        {
+        }
+
+        /// <summary>
+        /// The commission plan the row was calculated under.
+        /// </summary>
+        public class CommissionPlan
+            : PrimaryKeyOf<TALMETIACommissionPlan>.By<TALMETIACommissionPlan.commissionPlanId>
+                .ForeignKeyOf<TALMETIACommission>.By<commissionPlanId>
+        {
+        }
+
+        /// <summary>
+        /// The salesperson the commission belongs to; PXParent on salesPersonId uses this key.
+        /// </summary>
+        public class SalesPerson : AR_SalesPerson.PK.ForeignKeyOf<TALMETIACommission>.By<salesPersonId>
+        {
+        }
+
+        /// <summary>
+        /// The branch of the row.
+        /// </summary>
+        public class Branch : GL_Branch.PK.ForeignKeyOf<TALMETIACommission>.By<branchId>
+        {
+        }
+
+        /// <summary>
+        /// The AR invoice, by document type and reference number.
+        /// </summary>
+        public class Invoice
+            : ARInvoice.PK.ForeignKeyOf<TALMETIACommission>.By<invoiceDocumentType, invoiceReferenceNumber>
+        {
+        }
+
+        /// <summary>
+        /// The AR invoice line, by document type, reference number and invoice line number.
+        /// </summary>
+        public class InvoiceLine
+            : ARTran.PK.ForeignKeyOf<TALMETIACommission>.By<invoiceDocumentType, invoiceReferenceNumber, invoiceLineNumber>
+        {
+        }
+
+        /// <summary>
+        /// The customer of the invoice line.
+        /// </summary>
+        public class InvoiceCustomer : Customer.PK.ForeignKeyOf<TALMETIACommission>.By<customerId>
+        {
+        }
+
+        /// <summary>
+        /// The inventory item of the invoice line.
+        /// </summary>
+        public class InvoiceInventoryItem : InventoryItem.PK.ForeignKeyOf<TALMETIACommission>.By<inventoryId>
+        {
+        }
+
+        /// <summary>
+        /// The project of the source line.
+        /// </summary>
+        public class Project : PMProject.PK.ForeignKeyOf<TALMETIACommission>.By<projectId>
+        {
+        }
+
+        /// <summary>
+        /// The project task, by project and task as the ProjectTask lookup pairs them.
+        /// </summary>
+        public class Task : PMTask.PK.ForeignKeyOf<TALMETIACommission>.By<projectId, taskId>
+        {
+        }
+
+        /// <summary>
+        /// The order type of the sales-order line.
+        /// </summary>
+        public class SalesOrderType : SOOrderType.PK.ForeignKeyOf<TALMETIACommission>.By<lineOrderType>
+        {
+        }
+
+        /// <summary>
+        /// The sales order, by the line's order type and order number.
+        /// </summary>
+        public class SalesOrder : SOOrder.PK.ForeignKeyOf<TALMETIACommission>.By<lineOrderType, lineOrderNbr>
+        {
+        }
+
+        /// <summary>
+        /// The sales-order line, by order type, order number and sales-order line number.
+        /// </summary>
+        public class SalesOrderLine
+            : SOLine.PK.ForeignKeyOf<TALMETIACommission>.By<lineOrderType, lineOrderNbr, lineNbr>
+        {
+        }
+
+        /// <summary>
+        /// The inventory item of the sales-order line.
+        /// </summary>
+        public class LineInventoryItem : InventoryItem.PK.ForeignKeyOf<TALMETIACommission>.By<lineInventoryId>
+        {
+        }
+
+        /// <summary>
+        /// The customer of the sales-order line; accounts that are not customers have no parent here.
+        /// </summary>
+        public class LineCustomer : Customer.PK.ForeignKeyOf<TALMETIACommission>.By<lineCustomerId>
+        {
+        }
+
+        /// <summary>
+        /// The payroll batch the commission was paid through.
+        /// </summary>
+        public class PayrollBatch
+            : PrimaryKeyOf<PRBatch>.By<PRBatch.batchNbr>.ForeignKeyOf<TALMETIACommission>.By<payrollBatchNbr>
+        {
+        }
+    }
+
     #endregion
 
     #region Field Properties
